Auto-scaled value axes follow the data extent exactly, however small it is. A constant signal produces a range of zero height, and a nearly constant one has its noise stretched over the whole axis. Let users of an auto-scale manager set a minimum span for all its axes, with an optional value per associated axis that lasts until it is cleared or the axis is removed. Bounds that are not automatic must never move. The default must keep today's ranges. Negative or non-finite spans and unassociated axes are rejected, and a changed setting raises RangeChanged.

The ranges that auto-scaling works from come out of BuildAxisRanges. For each axis it takes min and max from the data, puts the axis's current bound back wherever the scale mode is not Auto, and stores new FloatRange(min, max). Nothing in between asks whether the resulting distance is a sensible one to draw. The code is faithful to the data and has no notion of a range that is too small.

That faithfulness hurts in two cases. If the data sits at exactly 5 and both bounds are automatic, the result is a range from 5 to 5, which has no height at all. If the data moves between 4.99 and 5.01, the axis covers only that sliver, so what is probably measurement noise fills the plot and looks like a real swing. The user can pin the bounds by hand, but then the axis stops following the signal, which defeats auto-scaling.

What is missing is a floor for the height of the range. I want it as a setting on the manager, because a sensible floor depends on the quantity being shown and no constant in the code can know it. Axes under one manager may also carry different quantities, so one number is not always enough, and an associated axis should be able to have its own value that takes precedence over the common one.

The place for the calculation is inside BuildAxisRanges, directly after the fixed bounds have been put back. Four derived managers, for the XY orbit, margin, orbit and polar waveform cases, call this method and go on from its dictionary, so they all receive the widened ranges without code of their own. Doing it in each of them would repeat the same arithmetic four times. The shaft centerline manager derives from the same base, but whether it obtains its ranges this way still has to be checked; if it does not, the setting probably has no effect there.

A tempting alternative is to widen the data extent before the fixed bounds are applied. That gives wrong answers when only one side is automatic: half of the added height would land on the fixed side and then be thrown away, leaving a range below the requested span. Working on the final pair, knowing which sides are automatic, avoids that. I therefore read the two scale modes once into minIsAuto and maxIsAuto and use them both for restoring the fixed bounds and for widening.

The rule has four cases. With both sides automatic, the missing height is split evenly so the signal stays centred. With only the minimum automatic, the minimum moves down to the maximum less the span. With only the maximum automatic, it moves up to the minimum plus the span. With neither automatic nothing moves, even if the range is smaller than the span, because a bound the user has fixed is a stronger statement than a general floor.

With numbers: data constant at 5, both sides automatic and a minimum span of 2 yields 5 to 5 under the present lines and 4 to 6 under the new ones. With the minimum fixed at 0, data reaching 0.1 and a minimum span of 1, the present result is 0 to 0.1 and the new one is 0 to 1. The example in the existing comment, data 2 to 40 with a fixed maximum of 100, stays at 2 to 100 for any span up to 98, since the range is already tall enough.

The default is 0, and it has to be a true no-op. The missing height is the span minus the present height, and for a span of 0 and an ordered range this is never above zero, so the helper returns before it touches either bound. Existing users who never set the option get the same min and max as they do now.

Odd inputs from the data side need care. An axis without data may report NaN, or a minimum above its maximum; which of these GetDimensionsRange does is something to check. A fixed maximum below the data also gives an inverted pair. Widening such a pair would invent a range out of nothing, so the helper tests for max >= min and leaves everything else as it was. That comparison is false for NaN as well, so one condition covers both.

I compute in double and cast back at the end, so the intermediate subtraction does not lose precision. Float still limits the stored result: for very large values a tiny span can vanish in rounding, and bounds close to the float maximum can overflow. Neither matters at spans that make sense for the data, so I accept both rather than add special handling.

Settings are validated when they are made. A negative, NaN or infinite span has no meaning and raises ArgumentOutOfRangeException. Setting a span for an axis that is not associated raises ArgumentException, because storing it would keep a reference to an axis the manager otherwise knows nothing about. Passing null for an associated axis clears its own value and brings the common one back. An explicit 0 for an axis is different from null: it switches the floor off for that axis alone.

The per-axis value has to disappear with the association, so RemoveAxis drops it under the same write lock. I deliberately do not hang this on UnregisterValueAxisEvents. The XY orbit and orbit managers call that hook and its counterpart themselves, probably to silence events while they write ranges, and a value cleared there would be lost after the first scaling pass.

Changing a setting makes the ranges handed out earlier out of date, so whoever listens to RangeChanged should hear about it; listeners probably rescale on that event. I raise it only when the value really differs, and only after the write lock is released. Raising it inside would run foreign handlers under the lock, and a handler that waits for another thread reading the ranges could then block for good. The event's description gains a few words, since it now also covers a changed setting.

Tests should pin down the default first, with a flat signal still giving 5 to 5. Then come the four combinations of automatic and fixed sides, a range already taller than the span, and inverted and NaN extents passing through untouched. For the settings, I want the axis value winning over the common one, null restoring it, removal followed by a new association starting without the old value, the rejected inputs, and RangeChanged firing once for a real change and not at all when the same value is set again.

@@ -34,6 +34,47 @@
 		}
 
 		/// <summary>
+		/// Smallest distance between minimum and maximum that auto-scaling may produce, in axis units. Applies to
+		/// every associated axis without a span of its own, see <see cref="SetMinimumSpan"/>. The default of 0
+		/// lets the ranges follow the data extent exactly.
+		/// </summary>
+		public float MinimumSpan
+		{
+			get
+			{
+				Lock.EnterReadLock();
+				try
+				{
+					return m_minimumSpan;
+				}
+				finally
+				{
+					Lock.ExitReadLock();
+				}
+			}
+			set
+			{
+				CheckMinimumSpan(value, nameof(value));
+				bool changed;
+				Lock.EnterWriteLock();
+				try
+				{
+					changed = m_minimumSpan != value;
+					m_minimumSpan = value;
+				}
+				finally
+				{
+					Lock.ExitWriteLock();
+				}
+				// Raised after the write lock is released so handlers do not run under it.
+				if (changed)
+				{
+					NotifyRangeChanged();
+				}
+			}
+		}
+
+		/// <summary>
 		/// All associated <see cref="ValueAxis"/>.
 		/// </summary>
 		protected IEnumerable<ValueAxis> ValueAxes
@@ -88,7 +129,48 @@
 		}
 
 		/// <summary>
-		/// Removes an axis association with the manager.
+		/// Sets the minimum span of a single associated axis, which takes precedence over <see cref="MinimumSpan"/>.
+		/// </summary>
+		/// <param name="axis">Associated axis.</param>
+		/// <param name="minimumSpan">Minimum span in axis units, or null to use <see cref="MinimumSpan"/> again.</param>
+		public void SetMinimumSpan(ValueAxis axis, float? minimumSpan)
+		{
+			if (minimumSpan.HasValue)
+			{
+				CheckMinimumSpan(minimumSpan.Value, nameof(minimumSpan));
+			}
+			bool changed;
+			Lock.EnterWriteLock();
+			try
+			{
+				if (!m_valueAxes.Contains(axis))
+				{
+					throw new ArgumentException("The axis is not associated with this manager.", nameof(axis));
+				}
+				float current;
+				var hasCurrent = m_axisMinimumSpans.TryGetValue(axis, out current);
+				changed = minimumSpan != (hasCurrent ? current : (float?)null);
+				if (minimumSpan.HasValue)
+				{
+					m_axisMinimumSpans[axis] = minimumSpan.Value;
+				}
+				else
+				{
+					m_axisMinimumSpans.Remove(axis);
+				}
+			}
+			finally
+			{
+				Lock.ExitWriteLock();
+			}
+			if (changed)
+			{
+				NotifyRangeChanged();
+			}
+		}
+
+		/// <summary>
+		/// Removes an axis association with the manager, together with the minimum span set for that axis.
 		/// </summary>
 		/// <param name="axis">Axis to remove.</param>
 		public void RemoveAxis(ValueAxis axis)
@@ -97,6 +179,7 @@
 			try
 			{
 				m_valueAxes.Remove(axis);
+				m_axisMinimumSpans.Remove(axis);
 				UnregisterValueAxisEvents(axis);
 			}
 			finally
@@ -109,7 +192,7 @@
 		/// Calculates the ranges that associated auto-scale value axes should use. 
 		/// </summary>
 		/// <param name="valueMode">Value mode for which the range must be calculated.</param>
-		/// <returns>Ranges.</returns>
+		/// <returns>Ranges, with automatic bounds widened where needed to reach the minimum span.</returns>
 		protected Dictionary<ValueAxis, FloatRange> BuildAxisRanges(ValueMode valueMode)
 		{
 			var result = new Dictionary<ValueAxis, FloatRange>();
@@ -126,14 +209,22 @@
 					var range = valueAxis.Range;
 					// A bound not in Auto mode keeps the axis's current range value instead of the
 					// data extent, e.g. data 2..40 with fixed max 100 yields 2..100.
-					if (valueAxis.MinScaleMode != ScaleMode.Auto)
+					var minIsAuto = valueAxis.MinScaleMode == ScaleMode.Auto;
+					var maxIsAuto = valueAxis.MaxScaleMode == ScaleMode.Auto;
+					if (!minIsAuto)
 					{
 						min = range.Min;
 					}
-					if (valueAxis.MaxScaleMode != ScaleMode.Auto)
+					if (!maxIsAuto)
 					{
 						max = range.Max;
 					}
+					float minimumSpan;
+					if (!m_axisMinimumSpans.TryGetValue(valueAxis, out minimumSpan))
+					{
+						minimumSpan = m_minimumSpan;
+					}
+					WidenToMinimumSpan(ref min, ref max, minIsAuto, maxIsAuto, minimumSpan);
 					// Add would throw on a duplicate key; AddAxis keeps the list free of
 					// duplicates, so each axis appears once.
 					result.Add(valueAxis, new FloatRange(min, max));
@@ -147,6 +238,44 @@
 		}
 
 		/// <summary>
+		/// Moves the automatic bounds apart until the range reaches the minimum span. Other bounds never move.
+		/// </summary>
+		private static void WidenToMinimumSpan(ref float min, ref float max, bool minIsAuto, bool maxIsAuto, float minimumSpan)
+		{
+			var missing = minimumSpan - ((double)max - min);
+			// NaN or inverted bounds fail the first comparison and are left as they are.
+			if (!(max >= min) || !(missing > 0))
+			{
+				return;
+			}
+			if (minIsAuto && maxIsAuto)
+			{
+				// Split evenly so the data stays centred, e.g. 5..5 with span 2 yields 4..6.
+				min = (float)(min - missing / 2);
+				max = (float)(max + missing / 2);
+			}
+			else if (minIsAuto)
+			{
+				min = (float)((double)max - minimumSpan);
+			}
+			else if (maxIsAuto)
+			{
+				max = (float)((double)min + minimumSpan);
+			}
+		}
+
+		/// <summary>
+		/// Rejects spans that are negative or not finite.
+		/// </summary>
+		private static void CheckMinimumSpan(float minimumSpan, string paramName)
+		{
+			if (!(minimumSpan >= 0) || float.IsInfinity(minimumSpan))
+			{
+				throw new ArgumentOutOfRangeException(paramName, "The minimum span must be finite and not negative.");
+			}
+		}
+
+		/// <summary>
 		/// Releases resources.
 		/// </summary>
 		public virtual void Dispose()
@@ -185,7 +314,7 @@
 		}
 
 		/// <summary>
-		/// Indicates a range change.
+		/// Indicates a range change, or a change of a minimum span that may lead to different ranges.
 		/// </summary>
 		public event EventHandler RangeChanged;
 
@@ -203,5 +332,7 @@
 		/// </summary>
 		private readonly ReaderWriterLockSlim m_lock = new ReaderWriterLockSlim(LockRecursionPolicy.SupportsRecursion);
 		private readonly List<ValueAxis> m_valueAxes = new List<ValueAxis>();
+		private readonly Dictionary<ValueAxis, float> m_axisMinimumSpans = new Dictionary<ValueAxis, float>();
+		private float m_minimumSpan;
 	}
 }
